The limit-line code in the log plot trace view model is harder to follow than the job it does. The number of limits is a bare 3 in several places, the rule for merging pass/fail states is spread over negated flags, and the same traces and limit parameters are looked up again on nearly every line. The working array for limit extrema is also reallocated on every update once the point count differs from the first one. Please simplify this code and let a resized array be kept. Displayed limits, pass/fail states and notifications must stay as they are.

The limit code in this view model does three related jobs: it resets the limit links and states, it fills the limit and extrema traces for displayed limits, and it merges each limit's verdict into a state per result trace. None of these is complicated, but the way they are written hides that. I want each rule stated once, with the same outcome on screen.

The first awkward point is the count. The reset loop runs to 3, the update loop runs to 3, and the state list is created with 3 entries. These numbers have to agree: the reset loop writes LimitPassFailStates[i] for every i it visits, so a list shorter than the loop would throw. Nothing in the code says they are the same number. A constant called NumberOfLimits beside NumberOfResultTraces makes the link explicit.

That reset loop uses its index in two senses: as a limit slot and as the number of a result trace whose links are cleared. The constant's summary therefore has to say that it also covers the result traces a limit can be tested against. I prefer one constant with that explanation to two that must always be equal, because the single loop already depends on them being equal.

The second point is the merge in UpdateLimitAnnotations. It computes two booleans with long names, each built from inequalities on the current state, and combines them with the limit's own verdict in an if chain running from Pass to Fail. The comment above the booleans is harder to read than the rule. The rule is simply that the worst state wins: Fail, then FailMargin, then Pass.

I can write that directly by testing the worst case first. If either the current state or the limit says Fail, the result is Fail. Otherwise, if either says FailMargin, the result is FailMargin. Otherwise, a limit that says Pass gives Pass. The negated conditions disappear because the order of the branches already excludes the worse states.

A few values confirm that this is the same function. With a current state of FailMargin and a limit that says Pass, the present code finds the first flag false, skips the other branches and leaves FailMargin; the new chain reaches its second branch and stores FailMargin again. With a current state of Fail and a limit that says FailMargin, the present second flag is false and Fail stays; the new first branch stores Fail. With NotTested and Pass, both give Pass. If the limit's verdict is none of the three named values, both leave the state as it was: the new code may rewrite an existing Fail or FailMargin with itself, and otherwise takes no branch.

An alternative is to compare the enum values numerically and take the maximum. It would be shorter, but it would rest on the declaration order of PassFailState and on a matching order in LimitPassEnum, and I would have to check both. It would also tie the display rule to an ordering that someone could rearrange for unrelated reasons. Explicit branches need no such assumption.

The third point is the extrema buffer. Today a list gains one double array per limit, sized from NumberOfTracePoints on the first pass. When the count later differs, Array.Resize runs on the local variable extremaTrace. That replaces the local reference only, so the list keeps the original array. Every later update sees the same mismatch and allocates again, until the count happens to return to its first value.

Take a limit that starts with 1001 points and then changes to 2001. Under the present lines the list entry stays at 1001 elements, and each following update creates a new array of 2001. Under the new lines the first update after the change stores an array of 2001 in the limit's slot, and the next update finds the right length and reuses it. Both pass an array of 2001 elements to BuildExtrema and then to the extrema trace.

To get there I turn the list into a fixed array of buffers, one slot per limit, and call Array.Resize on the slot itself. That library method allocates when the reference is null, does nothing when the length already matches, and otherwise allocates and copies. One call therefore covers first use, no change and resizing. The fixed array also removes the need to add entries in index order, so a limit that is never displayed never gets a buffer. If only limit index 2 is on, slots 0 and 1 stay null and nothing reads them.

Reuse has one consequence to consider. After a change of size, the buffer given to BuildExtrema can hold values from the previous build instead of from the first-sized array. This is already the situation whenever the count has not changed, because the present code reuses the list entry then. BuildExtrema probably writes every element; that is worth checking, but the new lines do not introduce a new kind of input for it. Handing the same array instance to the trace's Update call repeatedly is likewise what happens today in the unchanged case.

The remaining noise is repeated lookup. The update loop indexes Traces afresh for each property of the extrema trace, the limit trace and the result trace, so the reader has to compare index names to see which object is being set. Locals named extremaTrace, limitTrace and resultTrace make the three groups obvious. The raw data then needs different names, so I use extremaValues and limitValues. The reset loop gets the same treatment, and UpdateLimitDisplayState reads LimitXYParameters once and uses it for both the null test and the length test.

I keep the order of the work in the update loop. The extrema are built for every displayed limit, before the point count of the limit line is examined; a line with one point or none stays hidden; and the annotation update still runs for it. It would be easy to fold the length check into the display check while simplifying, but that would drop the pass/fail state for short limits. I also considered moving the trace assignments into a method of their own, but with the locals in place the block reads well where it is, and the extra method would need four or so arguments. The edit-limit form, the edit-limit settings and the main log plot view model all construct this class, and nothing they pass to it needs to change.

Tests should pin the merge first: every combination of the four current states and the three named verdicts, plus two limits aimed at one result trace in both orders. A second group should display a limit, change its point count, update twice and check that both updates hand over an array of the new length, and that it is the same instance the second time. A third should turn on only the last limit and confirm that its line is shown, and one more should give a displayed limit a single point and confirm that the line stays hidden while its state is still set.

@@ -38,6 +38,11 @@
         private const int NumberOfResultTraces = 6;
 
         /// <summary>
+        /// The number of limits, which is also the number of result traces a limit can be tested against.
+        /// </summary>
+        private const int NumberOfLimits = 3;
+
+        /// <summary>
         /// The trace type array.
         /// </summary>
         private IEnumParameterArray _traceTypeArray;
@@ -53,9 +58,9 @@
         private IIntParameter _selectedLimit;
 
         /// <summary>
-        /// The extrema trace array of limit 1, 2, 3.
-        /// </summary>
-        private readonly List<double[]> _limitExtremaTraceList = new List<double[]>();
+        /// The extrema trace buffer of each limit, allocated the first time that limit is displayed.
+        /// </summary>
+        private readonly double[][] _limitExtremaTraces = new double[NumberOfLimits][];
 
 
         /// <summary>
@@ -205,7 +210,7 @@
 
             // Starts all three limit slots as NotTested; InitializeLimitLineParameters resets them
             // to this on every limit update.
-            this.LimitPassFailStates = Enumerable.Repeat(LimitAnnotationsRenderCallback.PassFailState.NotTested, 3).ToList();
+            this.LimitPassFailStates = Enumerable.Repeat(LimitAnnotationsRenderCallback.PassFailState.NotTested, NumberOfLimits).ToList();
         }
 
         /// <summary>
@@ -535,32 +540,21 @@
             }
 
             int iResultTrace = limit.ResultTraceIndex;
-            // States from several limits that point at the same result trace are merged here. The
-            // priority is Fail, then FailMargin, then Pass, so a later test never lowers a worse
-            // state.
-            LimitAnnotationsRenderCallback.PassFailState resultTracePassFailState = passFailStates[iResultTrace];
-
-            // 'PassFailState.FailMargin' and 'PassFailState.Fail' belong to 'Fail Margin' state,
-            // and one is changeable by the next test to an order of higher priority,
-            // the other would be changed when the next test is on a 'Fail Margin' state only
-            bool canChangeToPassOnlyFromFailmarginState = (resultTracePassFailState != LimitAnnotationsRenderCallback.PassFailState.FailMargin)
-                                            && (resultTracePassFailState != LimitAnnotationsRenderCallback.PassFailState.Fail);
-            bool canChangeToFailmarginOnlyFromFailState = (resultTracePassFailState != LimitAnnotationsRenderCallback.PassFailState.Fail);
-
-            // Pass only replaces NotTested or Pass.
-            if ((limit.PassFail == LimitPassEnum.Pass) && canChangeToPassOnlyFromFailmarginState)
+            // Several limits can point at the same result trace, and the worst state wins. The
+            // priority is Fail, then FailMargin, then Pass. Any other test result leaves the state
+            // as it is.
+            var currentState = passFailStates[iResultTrace];
+            if (currentState == LimitAnnotationsRenderCallback.PassFailState.Fail || limit.PassFail == LimitPassEnum.Fail)
+            {
+                passFailStates[iResultTrace] = LimitAnnotationsRenderCallback.PassFailState.Fail;
+            }
+            else if (currentState == LimitAnnotationsRenderCallback.PassFailState.FailMargin || limit.PassFail == LimitPassEnum.FailMargin)
+            {
+                passFailStates[iResultTrace] = LimitAnnotationsRenderCallback.PassFailState.FailMargin;
+            }
+            else if (limit.PassFail == LimitPassEnum.Pass)
             {
                 passFailStates[iResultTrace] = LimitAnnotationsRenderCallback.PassFailState.Pass;
-            }
-            else if ((limit.PassFail == LimitPassEnum.FailMargin) && canChangeToFailmarginOnlyFromFailState)
-            {
-                // FailMargin replaces anything except Fail.
-                passFailStates[iResultTrace] = LimitAnnotationsRenderCallback.PassFailState.FailMargin;
-            }
-            else if (limit.PassFail == LimitPassEnum.Fail)
-            {
-                // Fail always wins.
-                passFailStates[iResultTrace] = LimitAnnotationsRenderCallback.PassFailState.Fail;
             }
         }
 
@@ -662,15 +656,15 @@
         /// </summary>
         private void InitializeLimitLineParameters()
         {
-            for (int i = 0; i < 3; i++)
-            {
-                // Reset the limit line trace numbers for the result traces.
-                this.Traces[i].LimitTraceNumberUpper = null;
+            for (int i = 0; i < NumberOfLimits; i++)
+            {
                 // Each result trace's limit links are cleared first. UpdateLimitTraces sets them
                 // again only for limits that are displayed and have data.
-                this.Traces[i].LimitTraceNumberLower = null;
-                this.Traces[i].MarginTraceNumberUpper = null;
-                this.Traces[i].MarginTraceNumberLower = null;
+                DisplayTrace resultTrace = this.Traces[i];
+                resultTrace.LimitTraceNumberUpper = null;
+                resultTrace.LimitTraceNumberLower = null;
+                resultTrace.MarginTraceNumberUpper = null;
+                resultTrace.MarginTraceNumberLower = null;
 
                 int limitTraceIndex = this.GetLimitTraceIndex(i);
                 int limitExtremaTraceIndex = this.GetLimitExtremaTraceIndex(i);
@@ -706,55 +700,47 @@
 
             var limitTraces = this.Data.SafeGet<IListParameterArray>(NameStrings.LimitTraceArray);
             var limitsHandler = this.Measurement.GetInterface<ILogPlotLimitsHandler>();
-            for (int limitIndex = 0; limitIndex < 3; limitIndex++)
+            for (int limitIndex = 0; limitIndex < NumberOfLimits; limitIndex++)
             {
                 var limit = limitsHandler[limitIndex];
-                if (this._limitExtremaTraceList.Count < limitIndex + 1)
-                {
-                    // The list grows lazily, with one extrema buffer per limit added in index
-                    // order.
-                    this._limitExtremaTraceList.Add(new double[limit.NumberOfTracePoints]);
-                }
-
                 if (limit.LimitTraceDisplayOn)
                 {
-                    var extremaTrace = this._limitExtremaTraceList[limitIndex];
-                    if (extremaTrace.Length != limit.NumberOfTracePoints)
-                    {
-                        // Resize the array if it needs it.
-                        Array.Resize(ref extremaTrace, limit.NumberOfTracePoints);
-                    }
+                    // This allocates the buffer on first use, replaces it when the number of trace
+                    // points has changed and otherwise leaves it alone.
+                    Array.Resize(ref this._limitExtremaTraces[limitIndex], limit.NumberOfTracePoints);
+                    var extremaValues = this._limitExtremaTraces[limitIndex];
 
                     // The extrema are built into the buffer that was just resolved.
-                    limitsHandler.BuildExtrema(limitIndex, extremaTrace);
-
-                    int limitTraceIndex = this.GetLimitTraceIndex(limitIndex);
-                    int limitExtremaTraceIndex = this.GetLimitExtremaTraceIndex(limitIndex);
-                    int resultTraceIndex = limit.ResultTraceIndex;
+                    limitsHandler.BuildExtrema(limitIndex, extremaValues);
+
                     // A limit line needs at least two points to be drawn, so with one point or
                     // none the traces stay hidden.
                     if (limitTraces[limitIndex].Value.Length > 1)
                     {
-                        var limitTrace = (SAListValue)limitTraces[limitIndex].Value;
+                        var limitValues = (SAListValue)limitTraces[limitIndex].Value;
+                        int limitExtremaTraceIndex = this.GetLimitExtremaTraceIndex(limitIndex);
 
                         // Update the trace data for the extrema.
-                        this.Traces[limitExtremaTraceIndex].Update(extremaTrace, extremaTrace.Length, int.MaxValue, null, null);
-                        this.Traces[limitExtremaTraceIndex].IsVisible = true;
+                        DisplayTrace extremaTrace = this.Traces[limitExtremaTraceIndex];
+                        extremaTrace.Update(extremaValues, extremaValues.Length, int.MaxValue, null, null);
+                        extremaTrace.IsVisible = true;
                         // The extrema trace is kept out of the drawn graph; it is the trace the
                         // result trace's upper limit points to.
-                        this.Traces[limitExtremaTraceIndex].IsDrawnOnGraph = false;
-                        this.Traces[limitExtremaTraceIndex].IsYAxisFixed = false;
+                        extremaTrace.IsDrawnOnGraph = false;
+                        extremaTrace.IsYAxisFixed = false;
 
                         // Update the trace data for the limit lines.
-                        this.Traces[limitTraceIndex].Update(limitTrace, limitTrace.Length);
-                        this.Traces[limitTraceIndex].IsVisible = true;
-                        this.Traces[limitTraceIndex].IsYAxisFixed = false;
+                        DisplayTrace limitTrace = this.Traces[this.GetLimitTraceIndex(limitIndex)];
+                        limitTrace.Update(limitValues, limitValues.Length);
+                        limitTrace.IsVisible = true;
+                        limitTrace.IsYAxisFixed = false;
 
                         // There is always an upper limit when there is a limit.
-                        this.Traces[resultTraceIndex].LimitType = LimitType.Upper;
+                        DisplayTrace resultTrace = this.Traces[limit.ResultTraceIndex];
+                        resultTrace.LimitType = LimitType.Upper;
                         // The result trace is checked against the extrema trace, not against the
                         // raw limit line trace.
-                        this.Traces[resultTraceIndex].LimitTraceNumberUpper = limitExtremaTraceIndex;
+                        resultTrace.LimitTraceNumberUpper = limitExtremaTraceIndex;
                     }
 
                     // Annotations are still updated when the limit has fewer than two points.
@@ -774,13 +760,14 @@
             // SelectedLimit is numbered from 1, while the handler is indexed from 0.
             var limitIndex = this._selectedLimit.Value - 1;
             var limitHandler = this.Measurement.GetInterface<ILogPlotLimitsHandler>();
-            if (limitHandler[limitIndex].LimitXYParameters == null)
+            var limitXYParameters = limitHandler[limitIndex].LimitXYParameters;
+            if (limitXYParameters == null)
             {
                 // A limit with no XY parameters is left as it is and the display is not refreshed.
                 return;
             }
 
-            if (this.ForceLimitDisplayToOn && limitHandler[limitIndex].LimitXYParameters.Length > 0)
+            if (this.ForceLimitDisplayToOn && limitXYParameters.Length > 0)
             {
                 // Display is only forced on for a limit that actually has points.
                 this._limitDisplay[limitIndex].Value = true;
